The map does not follow its items when their number stays the same. If one place is swapped for another, or a place moves, the total is unchanged, so the old grouping and the old markers stay on screen. A group that remains visible also keeps its first title, snippet and position whatever happens to its contents, and tapping its info window can open an outdated group. Refreshing the items should bring position, text and group size up to date, leave correct markers alone, keep an open info window open when its group is still there, and always open the current group.

The main bucket is refilled under three conditions today: it is missing, its limit differs from the current one, or its `Count` differs from `_items.Count()`. The third is meant to catch a change of items, but it only catches a change in how many there are. A list of places can change completely and keep its length.

Take two items, A at (10,5) and B at (20,7), under an unchanged limit of 25. The list then becomes A and C, with C at (30,9). The count is 2 before and 2 after, so the present condition is false and nothing is refilled. The buckets handed to the marker step still hold B, and C never appears until the limit or the count happens to change. The same thing happens if B itself moves to (30,9).

There is a second layer to the problem. Even when the main bucket is refilled, the marker step only adds markers for buckets that no shown bucket equals, and removes markers for buckets that are no longer returned. A bucket present on both sides keeps its marker untouched. How `QTBucket` defines equality still has to be checked. If it goes by area, which is probable for a tree of regions, a kept marker goes on showing the title and position computed from the earlier contents.

The third layer is the info window. `_bucketForMarker` gets its entry when a marker is created and is not updated for kept buckets. After a refill the kept marker therefore still leads to a bucket from the old tree, and the old main bucket has had `Clear` called on it. A tap then hands `OnBucketClick` an object that no longer belongs to the map and may well be empty. This can happen on a change of limit alone, and the known subclass derives its limit from the zoom level, so refills are routine.

I start with detection. `InitMainBucketIfNeeded` takes one pass over the filtered query and builds a list of each item with the latitude and longitude it has at that moment. It compares this with the list kept from the last fill, position by position, by item equality and by coordinate. The recorded coordinate matters because an item that moves in place is still equal to itself, so comparing items alone would miss it. For the example above, the second entry differs, the bucket is refilled with A and C, and the method returns true.

The tempting alternative is to turn the items into a fixed list inside `RefreshItems` and compare only there. I decide against it because the stored query is deliberately lazy: a source that grows later is picked up at the next camera change through the count. Taking the snapshot at each check keeps that property. It costs a walk over the items per camera change, but the present count comparison already walks the filtered query.

Refilling on every `RefreshItems` call would be simpler still, but it helps neither the camera path nor the markers that are kept. The markers need their own answer, because the bucket tree being right does not make the pins right.

For the markers I pair each shown bucket with its marker in one list, together with the values it is drawn with: title, snippet, latitude, longitude and bucket count. This replaces both the separate bucket list and the dictionary keyed by bucket. A dictionary key is a poor fit here, since its hash may depend on contents that get cleared, and the present removal silently skips a bucket it cannot find. The list needs only `Equals`, which the diff relies on already.

When a returned bucket equals a shown one, there are two cases. If the contents may have changed, I ask `MarkerOptionsForBucket` for fresh options and compare them with the recorded values. If they agree, the marker stays and is only linked to the new bucket object; if not, it is replaced. If the contents have not changed, it is linked without asking for options. Either way a tap then finds the current bucket. Buckets without a counterpart get a marker, and leftovers lose theirs at the end, so adding still comes before removing.

I copy the values out of the options rather than keep the `MarkerOptions` object, because a subclass might reuse one instance and then the comparison would be of a thing with itself. Replacing every marker on a refresh would avoid the comparison altogether, but it would make the whole map flash and would close any open info window. The fragment refreshes on resume, and the known subclass calls `RefreshItems` again straight after, so needless replacement would be seen often.

`RefreshItems` always asks for the content check, whatever the snapshot says. Suppose A keeps its object and its place but its title goes from "Open" to "Closed". The snapshot is identical and no refill happens, and under the present lines the marker says "Open" for good. Under the new ones the explicit refresh compares "Open" with "Closed" and replaces the marker. The camera path passes on only whether the items differ, so plain panning does not build options for every kept marker.

A replaced marker would drop its open info window, which would be an annoying side effect of a correct refresh. I read `IsInfoWindowShown` before removing the old marker and call `ShowInfoWindow` on the new one if it was open. This works only where the new bucket equals the old one; if the group has gone, its window goes with it, which is right.

Some limits remain. A marker whose icon alone changes, with the same text, position and count, is not replaced: a bitmap descriptor is probably created afresh on each call and gives nothing reliable to compare. A source that creates new item objects on each enumeration counts as changed every time; that costs a refill and fresh options per camera change, but markers that still match stay in place. Reordering the same items also counts as a change, with the same mild effect. Subclasses will notice that `MarkerOptionsForBucket` is now also called for buckets already on the map, so it should have no side effects.

The tests worth having pin these cases: a swap of one item at equal count moves the marker; an item moved in place is noticed at the next camera change; a changed title with the same item shows after `RefreshItems`; an identical refresh leaves marker ids as they are; an open window survives replacement; and a tap after a change of limit delivers the bucket from the current tree. The signatures of the abstract members and of `RefreshItems` stay as they are, so subclasses compile without change.

@@ -3,8 +3,9 @@
  * visible on screen. Subclasses supply the items, the bucket limit for a window, the marker look
  * and the click handling. OnResume loads the items and requests the map, and OnMapReady subscribes
  * to camera and location events. Each camera change recomputes the window, rebuilds the main
- * bucket if needed, and adds or removes markers by diffing the old and new buckets. Two
- * dictionaries link markers and buckets both ways, so an info-window tap finds its bucket.
+ * bucket if needed, and diffs the old and new buckets to add, remove or replace markers. A list
+ * pairs each shown bucket with its marker, and a dictionary keyed by marker id lets an
+ * info-window tap find its bucket.
  */
 using Android.Gms.Maps;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 		bool _needToMoveToItems = true;
 
 		QTBucket _mainBucket;
-		List<QTBucket> _buckets;
-		Dictionary<QTBucket, Android.Gms.Maps.Model.Marker> _markerForBucket;
+		/// <summary>
+		/// What the main bucket was last filled with, so a change of items is noticed even when
+		/// their number stays the same. Set together with the main bucket.
+		/// </summary>
+		List<PlacedItem> _placedItems;
+		List<ShownBucket> _shownBuckets;
 		/// <summary>
 		/// Keyed by marker id, because the info-window callback supplies a marker and the bucket
 		/// must be found from it.
@@ -58,8 +63,7 @@
 			// subclass turns this off.
 			ZoomOnUser = true;
 			base.OnCreate (savedInstanceState);
-			_buckets = new List<QTBucket> ();
-			_markerForBucket = new Dictionary<QTBucket, Android.Gms.Maps.Model.Marker> ();
+			_shownBuckets = new List<ShownBucket> ();
 			_bucketForMarker = new Dictionary<string, QTBucket> ();
 			_mapIsReady = false;
 		}
@@ -89,8 +93,8 @@
 			_currentWindow = new QTBounds (latlngBounds.Northeast.Latitude, latlngBounds.Northeast.Longitude, latlngBounds.Southwest.Latitude, latlngBounds.Southwest.Longitude);
 			RefreshCurrentBucketLimit ();
 
-			InitMainBucketIfNeeded ();
-			RefreshBucketsAndMarkers ();
+			var itemsChanged = InitMainBucketIfNeeded ();
+			RefreshBucketsAndMarkers (itemsChanged);
 
 			// After the markers are refreshed, any zoom outside the configured range is animated
 			// back to the nearest limit; the resulting camera change runs this handler again.
@@ -147,54 +151,62 @@
 			_currentBucketLimit = GetCurrentBucketLimit (_currentWindow);
 		}
 
-		void InitMainBucketIfNeeded ()
-		{
-			// The main bucket is rebuilt when it is missing, when the limit changed, or when the
-			// item count differs. For example, 30 items under an unchanged limit of 25 are kept,
-			// but a change of limit to 10 refills the bucket from scratch.
-			if (_mainBucket == null || _mainBucket.BucketLimit != _currentBucketLimit || _mainBucket.Count != _items.Count()) {
+		/// <summary>
+		/// Returns true when the items differ from those the main bucket was last filled with.
+		/// </summary>
+		bool InitMainBucketIfNeeded ()
+		{
+			// One pass over the lazy query, so the comparison and the refill see the same items.
+			var placedItems = _items.Select (i => new PlacedItem (i)).ToList ();
+			var itemsChanged = _mainBucket == null
+				|| placedItems.Count != _placedItems.Count
+				|| placedItems.Where ((p, index) => ! p.IsSameAs (_placedItems [index])).Any ();
+
+			// The main bucket is rebuilt when it is missing, when the limit changed, or when any
+			// item was added, removed, swapped or moved. For example, the same 30 items under an
+			// unchanged limit of 25 are kept, but a change of limit to 10 refills the bucket.
+			if (itemsChanged || _mainBucket.BucketLimit != _currentBucketLimit) {
 				if (_mainBucket != null) {
 					_mainBucket.Clear ();
 				}
 				// The root bucket spans the whole globe, so every valid item can be added to it.
 				_mainBucket = new QTBucket(_currentBucketLimit, new QTBounds (90, 180, -90, -180));
-				foreach (var item in _items) {
-					_mainBucket.AddPOI(item);
-				}
-			}
-		}
-
-		void RefreshBucketsAndMarkers ()
+				foreach (var placedItem in placedItems) {
+					_mainBucket.AddPOI(placedItem.Item);
+				}
+				_placedItems = placedItems;
+			}
+			return itemsChanged;
+		}
+
+		/// <summary>
+		/// With checkContent, markers that stay on the map are also compared with what their bucket
+		/// should show now, and replaced when they are outdated.
+		/// </summary>
+		void RefreshBucketsAndMarkers (bool checkContent)
 		{
 			// Before the map is ready, no markers are created, though InitMainBucketIfNeeded still
 			// keeps the main bucket current.
 			if (_mapIsReady) {
-				var newBuckets = _mainBucket.BucketsForWindow (_currentWindow);
-
-				// Buckets are compared with Equals. New ones not already shown get a marker, shown
-				// ones no longer returned lose theirs, and buckets present in both keep their
-				// existing marker.
-				var bucketsToAdd = newBuckets.Where (newBucket => ! _buckets.Any (curB => curB.Equals (newBucket)) ).ToList();
-				var bucketsToRemove = _buckets.Where (currentBucket => ! newBuckets.Any(newBucket => newBucket.Equals (currentBucket)) ).ToList();
-
-				_buckets.Clear ();
-				_buckets.AddRange (newBuckets);
-
-				bucketsToAdd.ToList().ForEach(b => {
-					var markerOptions = MarkerOptionsForBucket(b);
-					var marker = Map.AddMarker(markerOptions);
-					_markerForBucket.Add(b, marker);
-					_bucketForMarker.Add(marker.Id, b);
-				});
-
-				bucketsToRemove.ForEach(delegate(QTBucket b) {
-					if (_markerForBucket.ContainsKey(b)) {
-						var marker = _markerForBucket[b];
-						marker.Remove();
-						_markerForBucket.Remove(b);
-						_bucketForMarker.Remove(marker.Id);
+				var newBuckets = _mainBucket.BucketsForWindow (_currentWindow).ToList ();
+				var leftovers = _shownBuckets.ToList ();
+				_shownBuckets.Clear ();
+
+				// Buckets are compared with Equals. New ones not already shown get a marker, those
+				// present in both keep theirs unless it is outdated, and shown ones no longer
+				// returned are left over and lose theirs.
+				foreach (var bucket in newBuckets) {
+					var shown = leftovers.FirstOrDefault (s => s.Bucket.Equals (bucket));
+					if (shown == null) {
+						shown = ShowBucket (bucket, MarkerOptionsForBucket (bucket));
+					} else {
+						leftovers.Remove (shown);
+						shown = KeepOrReplaceMarker (shown, bucket, checkContent);
 					}
-				});
+					_shownBuckets.Add (shown);
+				}
+
+				leftovers.ForEach (RemoveShownBucket);
 			}
 		}
 
@@ -204,7 +216,41 @@
 			// enumerated or counted.
 			_items = items.Where (i => i.Coordinate.IsValid);
 			InitMainBucketIfNeeded ();
-			RefreshBucketsAndMarkers();
+			// An item may have changed its text in place, which the main bucket does not notice, so
+			// an explicit refresh always checks the markers.
+			RefreshBucketsAndMarkers(true);
+		}
+
+		ShownBucket ShowBucket (QTBucket bucket, MarkerOptions markerOptions)
+		{
+			var marker = Map.AddMarker(markerOptions);
+			_bucketForMarker.Add(marker.Id, bucket);
+			return new ShownBucket (bucket, marker, markerOptions);
+		}
+
+		void RemoveShownBucket (ShownBucket shown)
+		{
+			shown.Marker.Remove();
+			_bucketForMarker.Remove(shown.Marker.Id);
+		}
+
+		ShownBucket KeepOrReplaceMarker (ShownBucket shown, QTBucket bucket, bool checkContent)
+		{
+			var markerOptions = checkContent ? MarkerOptionsForBucket (bucket) : null;
+			if (markerOptions == null || shown.Matches (bucket, markerOptions)) {
+				// After a rebuild the equal bucket is another object, and a tap must find that one.
+				shown.Bucket = bucket;
+				_bucketForMarker [shown.Marker.Id] = bucket;
+				return shown;
+			}
+
+			var infoWindowWasOpen = shown.Marker.IsInfoWindowShown;
+			RemoveShownBucket (shown);
+			var replacement = ShowBucket (bucket, markerOptions);
+			if (infoWindowWasOpen) {
+				replacement.Marker.ShowInfoWindow ();
+			}
+			return replacement;
 		}
 
 		public override void OnPause ()
@@ -219,8 +265,8 @@
 
 		public void OnInfoWindowClick (Android.Gms.Maps.Model.Marker m)
 		{
-			// The lookup relies on the marker having been recorded when RefreshBucketsAndMarkers
-			// added it.
+			// The lookup relies on RefreshBucketsAndMarkers having recorded the marker and keeping
+			// it linked to the current bucket.
 			var bucket = _bucketForMarker [m.Id];
 			OnBucketClick (bucket);
 		}
@@ -266,5 +312,57 @@
 			_map.MyLocationChange -= _map_MyLocationChange;
 		}
 
+		/// <summary>
+		/// An item with the coordinate it had when it was put in the main bucket, so an item that
+		/// moved in place is noticed too.
+		/// </summary>
+		class PlacedItem
+		{
+			public readonly Geolocalizable Item;
+			readonly double _latitude, _longitude;
+
+			public PlacedItem (Geolocalizable item)
+			{
+				Item = item;
+				_latitude = item.Coordinate.Latitude;
+				_longitude = item.Coordinate.Longitude;
+			}
+
+			public bool IsSameAs (PlacedItem other)
+			{
+				return object.Equals (Item, other.Item) && _latitude == other._latitude && _longitude == other._longitude;
+			}
+		}
+
+		/// <summary>
+		/// A bucket on the map with its marker and the values the marker was drawn with.
+		/// </summary>
+		class ShownBucket
+		{
+			public QTBucket Bucket;
+			public readonly Android.Gms.Maps.Model.Marker Marker;
+			readonly int _count;
+			readonly string _title, _snippet;
+			readonly double _latitude, _longitude;
+
+			public ShownBucket (QTBucket bucket, Android.Gms.Maps.Model.Marker marker, MarkerOptions markerOptions)
+			{
+				Bucket = bucket;
+				Marker = marker;
+				_count = bucket.Count;
+				_title = markerOptions.Title;
+				_snippet = markerOptions.Snippet;
+				_latitude = markerOptions.Position.Latitude;
+				_longitude = markerOptions.Position.Longitude;
+			}
+
+			public bool Matches (QTBucket bucket, MarkerOptions markerOptions)
+			{
+				return _count == bucket.Count
+					&& _title == markerOptions.Title && _snippet == markerOptions.Snippet
+					&& _latitude == markerOptions.Position.Latitude && _longitude == markerOptions.Position.Longitude;
+			}
+		}
+
 	}
 }
